When several alerts arrive close together, the oldest text on screen disappears in a single frame as soon as a fourth one comes in, while a text that simply runs out of time fades away gently. The sudden cut looks like a glitch and draws the eye to the wrong place. A text that newer alerts push out of the stack should fade out over about a quarter of a second, moving one place below the last visible one as it goes. Once leaving, it should not come back. Texts that were never on screen should still not flash up.

Update decides in one condition whether a text lives: it needs display time left and a position in the list below 3. If either half fails, the object is deactivated in that same frame. For time running out this is harmless, because the alpha has already been brought down towards zero over F_TEXT_FADE_DURATION. For being pushed to position 3 there is no such lead-in, so the text goes from its current alpha to nothing at once.

The cause is that the only fade is tied to m_fDisplayDurationLeft. Position is a yes or no test with no time attached. What is missing is a short period of leaving that starts when the position passes the limit, and that needs a little state on the component: whether the text has been pushed out, how much of the quick fade is left, and whether it was ever drawn.

The tempting shortcut is to cut m_fDisplayDurationLeft down when the text is displaced and let the existing fade do the rest. I decide against it. With a fade length of one second, capping the time at a quarter of a second would make the alpha jump from 0.7 to roughly 0.175 before fading. That value also lives on the AlertText object, which the manager hands over and probably reads too, so shortening it could have effects outside this component. A private timer here keeps the matter local.

Take a text with 3 seconds left that slips from position 2 to position 3, with frames of 0.1 s. Today it is deactivated in the first of those frames, straight from alpha 0.7. With the quick fade, 0.15 of the 0.25 seconds is left after the first frame, giving 0.7 * 0.6 = 0.42. The second frame leaves 0.05 and gives 0.14, and the third takes the timer below zero, so the object is deactivated then.

A text can be displaced while it is already expiring. Suppose it has 0.5 s left after the countdown, so its alpha is 0.35 at that moment. If the quick fade started again from 0.7, the text would brighten just as it leaves. Multiplying the two factors avoids that: 0.7 * 0.5 * 0.6 is 0.21 on the first leaving frame, and it only goes down from there. That is why I want the alpha worked out in one small method that knows both fades, with Update assigning the result every visible frame. For a text in neither fade this writes F_ALPHA, the same alpha SetAlertText gives it.

A burst needs separate care. If five alerts are added before any of them gets an Update, two of them may find themselves at position 3 or beyond on their very first frame. Today those are hidden straight away, and it would be wrong to start showing them only to fade them. So a text that has never been through a visible frame gets a quick fade of zero length and is deactivated in that same Update. Because the test is strictly greater than zero, this also holds when the frame time is 0.

Leaving also has to be final. The position comes from GetPosInList, and it could become smaller, or mean something else, if entries are taken out of the list during the quarter second. I latch the pushed-out flag and from then on send UpdatePos the fixed slot 3 instead of the list position. This also stops a text from racing several slots down when more alerts follow quickly. Two leaving texts may overlap for a moment in that slot, which I accept since both are fading.

The alert objects come from a pool, so SetAlertText must clear all of this state, or a reused object would begin its next alert as already pushed out. Both flags are reset there, and the timer is set whenever the pushed-out flag goes up, so it needs no reset of its own. The pool probably treats inactive objects as free; a displaced text now holds its object up to about a quarter of a second longer, so it still has to be checked that the pool copes with a dense burst.

Tests should pin down that a shown text at position 3 is still active after one short frame with a lower alpha, and inactive once the quarter second has passed. They should also cover a text whose first Update is at position 3, which must be inactive at once, and a reused object, which must show its new message at full F_ALPHA. An expiring text in the first three positions should keep the alpha it has today, such as 0.35 with half a second left.

@@ -13,10 +13,23 @@
 
 	const float F_SMOOTH_MOVE_Y=5.0f;
 	const float F_ALPHA=0.7f;
+	// Positions 0 to 2, the three newest texts, are the visible ones.
+	const int I_VISIBLE_TEXTS=3;
+	const float F_PUSHED_OUT_FADE_DURATION=0.25f;
+
+	// True once the text has been through a visible frame.
+	bool m_bShown=false;
+	// True once newer texts have pushed this one out of the visible positions.
+	bool m_bPushedOut=false;
+	float m_fPushedOutFadeLeft=0.0f;
+
 	public void SetAlertText(AlertTextManager.AlertText oAlertText)
 	{
 		m_oAlertText=oAlertText;
 		m_oText.text=m_oAlertText.m_oMessageText;
+		// The object is pooled, so the state of the previous text must not leak into this one.
+		m_bShown=false;
+		m_bPushedOut=false;
 
 		switch (oAlertText.m_oAlertTextType)
 		{
@@ -32,6 +45,19 @@
 		}
 	}
 		
+	float GetAlpha()
+	{
+		// The two fades multiply, so a text pushed out while expiring never gets brighter.
+		float fAlpha=F_ALPHA;
+		// Fades over the last F_TEXT_FADE_DURATION seconds: 0.5 s left gives alpha 0.5 / 1
+		// * 0.7 = 0.35.
+		if (m_oAlertText.m_fDisplayDurationLeft< AlertTextManager.F_TEXT_FADE_DURATION)
+			fAlpha*=m_oAlertText.m_fDisplayDurationLeft /AlertTextManager.F_TEXT_FADE_DURATION;
+		if (m_bPushedOut)
+			fAlpha*=m_fPushedOutFadeLeft /F_PUSHED_OUT_FADE_DURATION;
+		return fAlpha;
+	}
+
 	void Update()
 	{
 		int iPosInList= Singleton<AlertTextManager>.m_sInstance.GetPosInList(m_oAlertText);
@@ -43,24 +69,29 @@
 		
 		m_oAlertText.m_fDisplayDurationLeft-=fDeltatimeNoScale;
 		
-		// Only positions 0 to 2, the three newest texts, stay visible; older and expired ones are
-		// deactivated.
-		if ((m_oAlertText.m_fDisplayDurationLeft>0) && (iPosInList< 3))
+		// Leaving is final, even if the position gets smaller again. A text that was never on
+		// screen has nothing to fade and is hidden at once.
+		if (!m_bPushedOut && (iPosInList>= I_VISIBLE_TEXTS))
 		{
-			if (m_oAlertText.m_fDisplayDurationLeft< AlertTextManager.F_TEXT_FADE_DURATION)
-			{
-				// Fades over the last F_TEXT_FADE_DURATION seconds: 0.5 s left gives alpha 0.5 / 1
-				// * 0.7 = 0.35.
-				float fAlpha=m_oAlertText.m_fDisplayDurationLeft /AlertTextManager.F_TEXT_FADE_DURATION*F_ALPHA;
-				m_oText.color=new Color(m_oText.color.r,m_oText.color.g,m_oText.color.b, fAlpha);
-			}
+			m_bPushedOut=true;
+			m_fPushedOutFadeLeft=m_bShown ? F_PUSHED_OUT_FADE_DURATION : 0.0f;
+		}
+		if (m_bPushedOut)
+			m_fPushedOutFadeLeft-=fDeltatimeNoScale;
+
+		// Expired texts and those done with the pushed out fade are deactivated.
+		if ((m_oAlertText.m_fDisplayDurationLeft>0) && (!m_bPushedOut || (m_fPushedOutFadeLeft>0)))
+		{
+			m_bShown=true;
+			m_oText.color=new Color(m_oText.color.r,m_oText.color.g,m_oText.color.b, GetAlpha());
 		}
 		else
 		{
 			gameObject.SetActive(false);
 		}
 
-		UpdatePos(iPosInList, fDeltatimeNoScale);
+		// A leaving text heads for the slot just below the visible ones, however many follow it.
+		UpdatePos(m_bPushedOut ? I_VISIBLE_TEXTS : iPosInList, fDeltatimeNoScale);
 	}
 
 	void UpdatePos(int iIndexPos, float fDeltatimeNoScale)
